The rule that an empty optional parameter is left out of the request is written out by hand for every parameter, ten times over. The two audio lookups also each carry their own copy of the logic that turns a reply into either a path or a status text. A change to either rule has to be repeated in every copy, and a missed one would make the operations disagree without any error. Each rule should be stated in one place. Requests sent, parameter order, timeouts, return values and public methods must stay exactly as they are.

Two small rules are repeated through this class. The first is that a parameter goes into the request only when it has content: a string.IsNullOrEmpty test followed by an AddItem call. It appears once for strRamal next to the recording id lookup, seven times in a row for the operation that sends OperAtualizaDadosGravacao, and once in each of the two audio operations. The second is how an audio reply is read: strPath when numStatus is "0", otherwise the numStatus text.

None of the copies is wrong today, so this is about upkeep, not a bug. The weakness is that the copies can drift. The comment explaining the path-or-status convention sits in only one of the two audio operations, although both follow it; whoever edits the OperAquisicaoCaminhoAudio one sees a bare conditional expression with no warning that callers must tell a path from a status by its content. The guards already differ slightly in spacing, a small sign that they are maintained separately.

I want one private helper that takes the request, a name and a value, and adds the item only when the value is neither null nor empty. The call sites then read as a plain list of parameter names and values, which is the only thing that differs between them. It can be static, since it touches nothing but its arguments. Its value parameter is a string, which is what all ten guarded calls already pass, so I expect the same AddItem call to be chosen as now.

For the audio side, the shared part is larger than the final conditional. Both operations add IDGravacao if it is present, call HttpGet and interpret the reply identically. A second private helper can take the prepared request and the id and do all three steps. What stays in each operation is what really distinguishes them: the cOper constant, and the QtSecondsTimeOut of 30 that only the OperRecuperacaoAudio request sets. Having one audio operation call the other would not work, because the code and the timeout differ, and a flag to switch between them would be harder to read than two short methods.

I considered also pulling out the creation of the request together with the MustUseProxy assignment and the cOper item. I am leaving that alone. Those lines are unconditional setup with no decision in them, and folding cOper into a factory would move the timeout assignment after the first AddItem in the operations that set one. That is probably harmless, but it would have to be checked in WebRequestUtil, and it buys little. Keeping the setup in place means cOper is still added first and the other items follow in their present order.

Take the reply "numStatus=0&strPath=%2Fa%2Fb.wav". Today the conditional finds "0" and returns the decoded strPath, "/a/b.wav"; the shared helper reads numStatus into a local, compares it with "0" and returns the same. For "numStatus=3" the present code reads the property a second time and returns "3"; the new code returns the local, also "3". A reply without numStatus gives an empty string both ways, as GetProperty yields that for an absent name. Reading the status once is safe because both reads work on the same reply string.

On the request side, an empty pRamal is skipped before and after, and "2001" is sent as strRamal in both cases. A value of a single space is not empty to IsNullOrEmpty, so it is sent today and must still be sent; I am deliberately not switching to a whitespace check, since that would change what the service receives.

The explanation of the path-or-status convention should move with the logic, so that it covers both audio operations. The summary saying the second one handles the reply like GetAudioUrl, with a different code and no timeout, remains true. Tests should pin the parameters sent when some of the seven record fields are empty, including their order, and the three reply shapes above for both audio operations. That probably needs a local HTTP endpoint, because the request object is constructed inside each method.

@@ -35,7 +35,7 @@
             lWebRequest.MustUseProxy = mustUseProxy;
             lWebRequest.QtSecondsTimeOut = 30;
             lWebRequest.AddItem("cOper", CommodityOperConst.OperRetornaIdGravaoCurso);
-            if(!string.IsNullOrEmpty(pRamal)) lWebRequest.AddItem("strRamal", pRamal);
+            AddFilledItem(lWebRequest, "strRamal", pRamal);
             string lJsonResult = lWebRequest.HttpGet();
             return Convert.ToInt64(GetProperty(lJsonResult, "IDGravacao"));
         }
@@ -51,13 +51,13 @@
             WebRequestUtil webRequest = new WebRequestUtil(url);
             webRequest.MustUseProxy = mustUseProxy;
             webRequest.AddItem("cOper", CommodityOperConst.OperAtualizaDadosGravacao);
-            if(!string.IsNullOrEmpty(pIdGravacao)) webRequest.AddItem("IDGravacao", pIdGravacao);
-            if(!string.IsNullOrEmpty(pRamal)) webRequest.AddItem("strRamal", pRamal);
-            if(!string.IsNullOrEmpty(pNomeAgente)) webRequest.AddItem("strNomeAgente", pNomeAgente);
-            if(!string.IsNullOrEmpty(pCodAgente)) webRequest.AddItem("strNumAgente", pCodAgente);
-            if(!string.IsNullOrEmpty(pNomeCliente)) webRequest.AddItem("strNomeCliente", pNomeCliente);
-            if(!string.IsNullOrEmpty(pNuPhone)) webRequest.AddItem("strFone", pNuPhone);
-            if(!string.IsNullOrEmpty(pCPF)) webRequest.AddItem("strCPF", pCPF);
+            AddFilledItem(webRequest, "IDGravacao", pIdGravacao);
+            AddFilledItem(webRequest, "strRamal", pRamal);
+            AddFilledItem(webRequest, "strNomeAgente", pNomeAgente);
+            AddFilledItem(webRequest, "strNumAgente", pCodAgente);
+            AddFilledItem(webRequest, "strNomeCliente", pNomeCliente);
+            AddFilledItem(webRequest, "strFone", pNuPhone);
+            AddFilledItem(webRequest, "strCPF", pCPF);
             return webRequest.HttpGet();
         }
 
@@ -67,12 +67,7 @@
             webRequest.MustUseProxy = mustUseProxy;
             webRequest.QtSecondsTimeOut = 30;
             webRequest.AddItem("cOper", CommodityOperConst.OperRecuperacaoAudio);
-            if(!string.IsNullOrEmpty(pIdGravacao))webRequest.AddItem("IDGravacao", pIdGravacao);
-            string result = webRequest.HttpGet();
-            // Returns strPath when numStatus is "0" and otherwise the numStatus text itself, so
-            // callers tell a path from a status by its content. For example, "numStatus=3" gives
-            // "3", and a reply without numStatus gives an empty string.
-            return GetProperty(result, "numStatus") == "0" ? GetProperty(result, "strPath") : GetProperty(result, "numStatus");    
+            return RequestAudioPath(webRequest, pIdGravacao);
         }
         /// <summary>
         /// Handles the reply the same way as GetAudioUrl, but with a different operation code and
@@ -83,9 +78,28 @@
             WebRequestUtil webRequest = new WebRequestUtil(url);
             webRequest.MustUseProxy = mustUseProxy;
             webRequest.AddItem("cOper", CommodityOperConst.OperAquisicaoCaminhoAudio);
-            if (!string.IsNullOrEmpty(pIdGravacao))webRequest.AddItem("IDGravacao", pIdGravacao);
-            string result = webRequest.HttpGet();
-            return GetProperty(result, "numStatus") == "0" ? GetProperty(result, "strPath") : GetProperty(result, "numStatus");    
+            return RequestAudioPath(webRequest, pIdGravacao);
+        }
+
+        /// <summary>
+        /// Adds the parameter to the request only when its value is neither null nor empty.
+        /// </summary>
+        private static void AddFilledItem(WebRequestUtil pWebRequest, string pName, string pValue)
+        {
+            if(!string.IsNullOrEmpty(pValue)) pWebRequest.AddItem(pName, pValue);
+        }
+
+        /// <summary>
+        /// Sends a prepared audio request. Returns strPath when numStatus is "0" and otherwise the
+        /// numStatus text itself, so callers tell a path from a status by its content. For example,
+        /// "numStatus=3" gives "3", and a reply without numStatus gives an empty string.
+        /// </summary>
+        private string RequestAudioPath(WebRequestUtil pWebRequest, string pIdGravacao)
+        {
+            AddFilledItem(pWebRequest, "IDGravacao", pIdGravacao);
+            string result = pWebRequest.HttpGet();
+            string status = GetProperty(result, "numStatus");
+            return status == "0" ? GetProperty(result, "strPath") : status;
         }
 
         /// <summary>
